On the title menu, a single touch of the hardware Back button quits the whole game at once. A stray tap is enough to close the game. A Back press that is still held when the menu opens, for example one that just returned from the options or info screens, can probably also close the game before the player sees the menu.

The menu should ask for confirmation instead. The first fresh Back press shows a short on-screen prompt, and only a second press soon after it exits. Touching the screen should dismiss the prompt. A press still held from the previous screen should be ignored.

Today `Update` starts by polling `GamePad.GetState(PlayerIndex.One).Buttons.Back`. Whenever it reads `ButtonState.Pressed` it calls `ScreenManager.Game.Exit()`. It does not check whether this is a new press or whether the player meant to quit. Any frame in which Back is down ends the game, and there is no feedback first. The comment above the check says this is deliberate: Back quits the game rather than returning to an earlier screen. I want to keep that meaning. I only want to make it harder to trigger by accident.

There are two separate weaknesses. The first is the plain accidental press: on a phone the Back key sits right under the thumb. The second comes from reading level state instead of edges. The options, info, mode-selection and purchase screens all return here by adding a new `MainMenuScreen`, and some of them probably do it in response to Back. If that physical press is still down on the menu's first `Update`, the level check sees `Pressed` and exits at once. The player pressed Back once to leave a submenu and loses the whole game.

The fix I want has three parts. Only a transition from released to pressed counts. The first such press opens a confirmation window and shows a prompt. A second fresh press inside that window exits. I considered simply ignoring Back for the first few frames after the screen opens. That would cure the held-press case but not the stray tap, and any frame count would be a guess. Edge detection solves the held-press case exactly, and the confirmation window solves the stray tap.

For state I add three members next to the other fields. A constant `ExitConfirmWindow` of 2000 milliseconds sets the window length. The integer `exitConfirmTimeout` holds the time left in the current window and is 0 when no prompt is showing. The bool `backWasDown` records the Back state from the previous `Update`. The constructor sets `exitConfirmTimeout` to 0 and `backWasDown` to true. Starting at true is what makes a press carried over from the previous screen harmless. It must be released before a press can count as new. If Back is not held when the menu opens, the first `Update` reads false and clears the flag, so nothing is lost.

The polling moves into a private method, `HandleBackButton(GameTime)`, placed in the Update region after `service_Activated`. `Update` calls it where the old `if` stood, so it still runs first every frame, before the `loadNext` handling. The method works in three steps. It reads the current Back state and derives `newPress` as down now and not down last frame, then stores the current state. Next it counts any open window down by `gameTime.ElapsedGameTime.Milliseconds` and clamps the result at 0. It returns unless there is a new press. On a new press it exits if the window is still open, and otherwise opens the window at `ExitConfirmWindow`.

The countdown reads `ElapsedGameTime.Milliseconds`, as the existing `loadTimeout` countdown in `Update` already does. That is the millisecond component, not the total, but frames on this screen are far shorter than a second, so the two agree in practice. Keeping the same idiom also keeps the file consistent.

The order of decrement and check is deliberate. Decrementing before testing the press means a window that runs out on a given frame is already closed when that frame's press is judged. A late second press therefore starts a fresh window instead of quitting. The clamp keeps the value from going negative, so `exitConfirmTimeout > 0` stays a clean test for "prompt showing" in both the method and `Draw`.

Here is an example with frames of about 16 ms. Under the present lines, a Back press at t = 0 exits on that frame. Under the new lines, the press at t = 0 is a fresh edge with no open window, so `exitConfirmTimeout` becomes 2000 and the prompt appears. Holding the key does nothing more, because `backWasDown` is now true. If the player releases and presses again around t = 1500, the timeout has dropped to roughly 500, which is still positive, and the game exits. If the second press comes instead at about t = 2500, the timeout reached 0 several frames earlier. That press just opens a new 2000 ms window and the game keeps running.

A second example covers the carried-over press. The options screen adds a new `MainMenuScreen` while Back is still down. The old code reads `Pressed` on the new menu's first `Update` and exits. With the new code, `backWasDown` starts true, so that frame produces no new press. The first release sets the flag false, and only a later deliberate press opens the prompt.

The prompt also needs a way to be dismissed when the player clearly wants to stay. In `HandleInput`, the branch for frames with active touches already stores `lastTouchPosition`. Right after that I set `exitConfirmTimeout` to 0. Tapping a menu button, or anywhere on the screen, then closes the window and hides the prompt. A later Back press starts over, and the button logic is untouched.

For drawing, I put the prompt after the `loadNext` if/else, just before `SpriteBatch.End()`, so it appears over both the normal menu and the dimmed loading view. Back still works during loading, as it does today, so a press there needs visible feedback too. The text "PRESS BACK AGAIN TO EXIT" goes through the existing centring `DrawString` overload. It is centred on x = 240, like "LOADING..." and "by GALTEVAN", drawn at full strength, and in yellow to match the TRIAL label. I place it at y = 770, below the purchase button's y = 700, which is probably low enough on a portrait screen not to cover the buttons.

Two comments become false and need rewording. The header comment says the hardware Back button exits the game; it now has to say that this takes two presses within two seconds and that a touch dismisses the prompt. The comment above the old check in `Update` moves to the call site and describes the confirmation. The rest of `Update` does not change: the `loadNext` handling, the switch on `LevelNumber`, the reset of `Button.Offset` and the call to `base.Update`. No caller's construction of `MainMenuScreen` changes, and the new method and fields are private.

A test should pin down the following. A single fresh Back press leaves `MainMenuScreen` on top and shows the prompt. A second press within 2000 ms exits. A second press after the window has run out does not exit. A Back press already held when the screen is added does nothing until it is released. A touch between two Back presses cancels the pending exit. The existing waits for `MainMenuScreen` to appear should keep working, since the screen still opens and behaves the same until Back is used.

@@ -3,8 +3,9 @@
  * builds the play, options and extras buttons, plus a purchase button when Config.IsTrial is set.
  * HandleInput tracks at most one pressed button, and a release whose last touch point still lies
  * inside an unlocked pressed button sets loadNext. Update then switches on that button's
- * LevelNumber to push the matching screen and exit this one, while the hardware Back button exits
- * the game. Draw shows the buttons and title at full strength, or dims them under a LOADING label
+ * LevelNumber to push the matching screen and exit this one. The hardware Back button exits the
+ * game only when pressed twice within two seconds; the first press shows a prompt and any touch
+ * dismisses it. Draw shows the buttons and title at full strength, or dims them under a LOADING label
  * once loadNext is set.
  */
 using System;
@@ -62,6 +63,21 @@
         //Lista de botones
         List<Button> buttonList;
 
+        /// <summary>
+        /// Milliseconds during which a second Back press quits the game. The first press only
+        /// shows a prompt, so a stray tap on Back does not close the game outright.
+        /// </summary>
+        const int ExitConfirmWindow = 2000;
+        /// <summary>
+        /// Time left in the current exit confirmation window; 0 when no prompt is showing.
+        /// </summary>
+        int exitConfirmTimeout;
+        /// <summary>
+        /// Back state seen on the previous Update, so only a new press counts. It starts true so a
+        /// press still held from the screen that opened this menu is ignored until released.
+        /// </summary>
+        bool backWasDown;
+
         #endregion
 
         #region Inicialización
@@ -84,6 +100,8 @@
             loadNext = false;
             cheatEnabled = false;
             loadTimeout = 0;
+            exitConfirmTimeout = 0;
+            backWasDown = true;
         }
 
         public override void LoadContent()
@@ -174,11 +192,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Back is polled every frame and quits the whole game from this screen instead of
-            // returning to an earlier one.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
-            {
-                ScreenManager.Game.Exit();
-            }
+            // returning to an earlier one, but only on a second press inside the confirmation
+            // window.
+            HandleBackButton(gameTime);
 
             if (loadNext)
             {
@@ -238,6 +254,41 @@
             ScreenManager.AddScreen(new MainMenuScreen(), null);
             ExitScreen();
         }
+
+        /// <summary>
+        /// Polls the hardware Back button and reacts only to a fresh press. The first press opens
+        /// the confirmation window and Draw shows a prompt; a second press before the window runs
+        /// out exits the game. Once the window expires the next press starts over.
+        /// </summary>
+        private void HandleBackButton(GameTime gameTime)
+        {
+            bool backDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            bool newPress = backDown && !backWasDown;
+            backWasDown = backDown;
+
+            if (exitConfirmTimeout > 0)
+            {
+                exitConfirmTimeout -= gameTime.ElapsedGameTime.Milliseconds;
+                if (exitConfirmTimeout < 0)
+                {
+                    exitConfirmTimeout = 0;
+                }
+            }
+
+            if (!newPress)
+            {
+                return;
+            }
+
+            if (exitConfirmTimeout > 0)
+            {
+                ScreenManager.Game.Exit();
+            }
+            else
+            {
+                exitConfirmTimeout = ExitConfirmWindow;
+            }
+        }
         #endregion
 
         #region Input Handling
@@ -252,6 +303,10 @@
                 // Saved because TouchState is empty on release, so the release test checks this
                 // last known point instead.
                 lastTouchPosition = input.TouchState.Last().Position;
+
+                // Touching the menu means the player is staying, so any pending exit prompt is
+                // dismissed.
+                exitConfirmTimeout = 0;
 
                 // Once a button is held, sliding the finger onto another button does not change
                 // the selection.
@@ -354,6 +409,13 @@
                 }
             }
 
+            if (exitConfirmTimeout > 0)
+            {
+                // Drawn over both the normal and the dimmed menu, at full strength, so the player
+                // sees that the next Back press will close the game.
+                DrawString(font, "PRESS BACK AGAIN TO EXIT", new Vector2(240, 770), Color.Yellow, true, 1f);
+            }
+
             ScreenManager.SpriteBatch.End();
         }
 
